The three next-number methods (COD settlement, 'S' orders, cash receipts) each repeat the same query-and-read block. Only the table, column, extra filter and starting value differ. In every copy the data reader is closed only on the success path. If reading fails while the caller has passed its own connection and transaction, the reader stays open on that connection, and the caller's next command there fails too. I want one shared read path that always releases the reader. The proposed numbers, codes and messages must stay exactly as they are today.

Today each of getNewCODVoucherNo, getNewPoNo and getNewCashReceiptNo builds its own SQL string. Each opens a SqlDataReader through GlobalClass.selectDataReader and checks HasRows. It reads awbnoCur, adds one, formats the result with GlobalClass.toString and closes the reader, once inside the HasRows branch and again after it. The queries differ only in the table (CODSettleMast, Orhead, CashReceiptsMast), the column (TrnNo or ordno), an extra condition (ortyp ='S' for orders) and the value in the isnull default (1000 for COD, 0 for the other two). Everything else is copied three times, and the comments that explain the digit-only CASE and the ISNUMERIC filter live only in the COD copy.

The weak point is how the reader is handled. objsql is a plain local with no using around it. If Read or the column access throws, control jumps straight to the catch block. The catch closes the connection only when bConn is true, which means the method opened it itself. When the caller passed its own sqlcon and sqltran, the catch leaves both open, as intended, but it also leaves the reader open on them. On a connection without multiple active result sets, the caller's next command on that connection then fails because a reader is still attached. The method does return Code "0", but the caller's transaction is left in a state where the follow-up work cannot proceed cleanly. That is the case the bConn comment is meant to protect, and it is exactly the case that breaks.

Fixing this in three places means three identical using blocks and three chances to drift apart. The file already reads like one pattern written out three times, and its header comment says so. I want to move the query and the read into one private routine and have the three public methods call it. Each method keeps its own response object, its own bConn logic and its own try/catch. The routine takes the table, the column, an extra filter, the seed, and the connection and transaction. It returns the next number as System.Int64.

I considered moving the whole method, connection handling and catch included, into the helper so that each public method becomes a single line. I am not doing that. The COD method carries its own comments on bConn and on what callers must check in Code, and the connection and transaction handling is the part callers care about. Keeping it visible in each public method makes the ownership rule easy to read where it matters. Sharing only the query and the read is enough to close the reader problem in one place.

Inside the routine I open the reader in a using block. Leaving the block, whether normally or through an exception, disposes the reader, which closes it and frees the connection for the caller's next command. The two explicit Close calls go away. The exception still propagates to the public method's catch, so Code "0" and the "Error :1 " prefix on the message stay exactly as they are.

The SQL has to come out the same as today. I build the trimmed expression as ltrim(rtrim(column)) once and use it in all three spots of the CASE: the not like '%[^0-9]%' test, the len between 1 and 8 check, and the convert(numeric(8), …). The seed is appended as a number, so COD still gets isnull(…,1000) and the others isnull(…,0). The where clause starts with " where 1=1 " followed by the filter. For orders I pass " and ortyp ='S'", which gives " where 1=1  and ortyp ='S'" with one extra space compared with today. SQL Server treats that the same. The ISNUMERIC line follows as before, with the column substituted. The CASE and ISNUMERIC comments move into the routine, reworded from "TrnNo" to "a value" because they now cover every column.

Today the else branch (no rows) produces the literal string "1". An aggregate without GROUP BY always returns exactly one row, so that branch is almost certainly dead. Still, I keep its result. The routine starts its result at 1 and only overwrites it when HasRows is true, and the caller formats that 1 with GlobalClass.toString, which probably gives the same "1". The odd consequence that an empty COD result via this branch would give "1" rather than "1001" stays as it is. The branch cannot be reached in practice, and this change is not about that.

Each public method keeps its nAwbNo local and assigns the routine's result to it. BookingNo then becomes GlobalClass.toString(nAwbNo), the same formatting call as on the success path today. The strSQL and strPlaceName locals disappear because nothing in the public methods needs them any more. The lines before the call stay as they are: the AC_DATABASE assignment, the bConn check and the openConnection call. So do the lines after it: closing the connection when bConn is set, and returning the response.

Here is an example. Take an empty CODSettleMast. Today the max over no qualifying rows is NULL, isnull turns it into 1000, one is added, and BookingNo is "1001". With the shared routine the query text is the same apart from how it is built. The row holds 1000, the routine returns 1001, and BookingNo is "1001" again. Existing callers expect exactly "1001" here, and they also expect "42" for cash receipts and "10" for orders in their data sets. None of those values can move, because the SQL is equivalent and the arithmetic is the same.

A second example is orders with ordnos "7", "12" and "A3" under ortyp 'S'. ISNUMERIC drops "A3", the CASE converts 7 and 12, the max is 12, and both versions give "13". The difference shows only on failure. Say the caller passes its own connection and transaction, and the read throws after the reader is open. Today the response carries Code "0", but the reader is still open, and the caller's next command on that transaction probably fails because of the open reader. With the using block, the response is the same Code "0" with the same message, and the reader is already closed when the catch runs, so the caller can still roll back or carry on.

No signatures change. getNewCODVoucherNo, getNewPoNo and getNewCashReceiptNo keep their parameters, including the unused strCustCode, because callers pass "" positionally. The routine is private, so nothing outside the class can come to depend on it. AllocationCashSettlement has nothing to do with numbering, so I leave it alone.

The header comment currently says each method reads the largest digit-only number and adds one. That is no longer literally true, since the reading now happens in the shared routine. I rewrite that sentence to say that the three methods hand the query to one routine that reads and increments the number and releases its reader even on failure. The rest of the header and the per-method summaries stay correct. The summaries describe seeds and examples that have not changed, and "only read here; nothing is written" still holds.

For tests, I keep the existing numeric expectations for all three methods, since they cover the query equivalence. I would add a case that opens a connection and begins a transaction, calls getNewCashReceiptNo with them, and then runs another command on the same transaction. That case should succeed both when the number is read successfully and after a forced failure. It should also check that the forced failure still reports Code "0" with an "Error :1 " message and an empty BookingNo.

@@ -1,10 +1,12 @@
 /*
  * Backs cash settlement work: one method returns the rows of the stored procedure
  * CashPendingAgainstAllocationConditional as a JSON string, and three methods propose the next
- * number for COD settlements, 'S' type orders and cash receipts. The number methods share one
- * pattern. Each uses the caller's connection and transaction when given, and otherwise opens and
- * later closes its own. Each reads the largest digit-only number of one to eight digits from its
- * table and adds one. They report through a getNewOnlineBookingNoResponse: Code "1" on success, or
+ * number for COD settlements, 'S' type orders and cash receipts. Each number method uses the
+ * caller's connection and transaction when given, and otherwise opens and later closes its own.
+ * All three hand the query to one shared routine, getNextNumber, which reads the largest
+ * digit-only number of one to eight digits from the given table and column and adds one, and
+ * which releases its reader even when reading fails. They report through a
+ * getNewOnlineBookingNoResponse: Code "1" on success, or
  * Code "0" with the error text on failure.
  */
 using CrystalDecisions.CrystalReports.Engine;
@@ -71,6 +73,37 @@
         }
 
         /// <summary>
+        /// Reads the largest digit-only value of one to eight digits in strColumn of strTable,
+        /// limited further by strFilter, and returns it plus one. nSeed stands in when no row
+        /// qualifies. The reader is closed in every case, also when reading fails, so a caller's
+        /// connection and transaction stay usable for further commands.
+        /// </summary>
+        private System.Int64 getNextNumber(string strTable, string strColumn, string strFilter, System.Int64 nSeed, SqlConnection sqlcon, SqlTransaction sqltran)
+        {
+            System.Int64 nNextNo = 1;
+            string strTrimmed = "ltrim(rtrim(" + strColumn + "))";
+
+            // Only a value of one to eight digits is converted, so a non-numeric or larger
+            // one is passed over rather than failing the call.
+            string strSQL = "select isnull(max(case when " + strTrimmed + " not like '%[^0-9]%' and len(" + strTrimmed + ") between 1 and 8 then convert(numeric(8), " + strTrimmed + ") end)," + nSeed + ") as awbnoCur from  " + strTable + "  ";
+            strSQL += " where 1=1 " + strFilter;
+            // ISNUMERIC also accepts values such as "12.5" or "1e5", so the CASE above still
+            // keeps only digit-only values before converting.
+            strSQL += " AND ISNUMERIC(" + strColumn + ")=1 ";
+            using (SqlDataReader objsql = GlobalClass.selectDataReader(strSQL, sqlcon, sqltran))
+            {
+                if (objsql.HasRows)
+                {
+                    objsql.Read();
+                    // The aggregate yields one row holding either the maximum or the default, and
+                    // adding one to it gives the proposed number.
+                    nNextNo = GlobalClass.toLong(objsql["awbnoCur"]) + 1;
+                }
+            }
+            return nNextNo;
+        }
+
+        /// <summary>
         /// Proposes the next COD settlement number as the largest qualifying TrnNo of CODSettleMast
         /// plus one, starting from 1000. An empty table therefore gives "1001", and TrnNos "1005",
         /// "1010" and "A12" give "1011". The number is only read here; nothing is written.
@@ -100,35 +133,8 @@
                     ConnectionDAL.openConnection(ref sqlcon);
                 }
 
-                string strSQL;
-                string strPlaceName = "";
-
-
-                // Only a TrnNo of one to eight digits is converted, so a non-numeric or larger
-                // one is passed over rather than failing the call.
-                strSQL = "select isnull(max(case when ltrim(rtrim(TrnNo)) not like '%[^0-9]%' and len(ltrim(rtrim(TrnNo))) between 1 and 8 then convert(numeric(8), ltrim(rtrim(TrnNo))) end),1000) as awbnoCur from  CODSettleMast  ";
-                strSQL += " where 1=1 ";
-                // ISNUMERIC also accepts values such as "12.5" or "1e5", so the CASE above still
-                // keeps only digit-only values before converting.
-                strSQL += " AND ISNUMERIC(TrnNo)=1 ";
-                SqlDataReader objsql = GlobalClass.selectDataReader(strSQL, sqlcon, sqltran);
-                    if (objsql.HasRows)
-                    {
-                        objsql.Read();
-                    // The aggregate yields one row holding either the maximum or the default, and
-                    // adding one to it gives the proposed number.
-                    nAwbNo = GlobalClass.toLong(objsql["awbnoCur"]);
-                         nAwbNo += 1;
-                         strPlaceName = GlobalClass.toString(nAwbNo);
-                  objsql.Close();
-                }
-                    else
-                    {
-                        strPlaceName = "1";
-                    }
-                objsql.Close();
-
-                objBookResponse.BookingNo = strPlaceName;
+                nAwbNo = getNextNumber("CODSettleMast", "TrnNo", "", 1000, sqlcon, sqltran);
+                objBookResponse.BookingNo = GlobalClass.toString(nAwbNo);
                 
                 if (bConn) ConnectionDAL.closeConnection(ref sqlcon);
                 return objBookResponse;
@@ -173,29 +179,8 @@
                     ConnectionDAL.openConnection(ref sqlcon);
                 }
 
-                string strSQL;
-                string strPlaceName = "";
-
-
-                strSQL = "select isnull(max(case when ltrim(rtrim(ordno)) not like '%[^0-9]%' and len(ltrim(rtrim(ordno))) between 1 and 8 then convert(numeric(8), ltrim(rtrim(ordno))) end),0) as awbnoCur from  Orhead  ";
-                strSQL += " where 1=1 and ortyp ='S'";
-                strSQL += " AND ISNUMERIC(ordno)=1 ";
-                SqlDataReader objsql = GlobalClass.selectDataReader(strSQL, sqlcon, sqltran);
-                if (objsql.HasRows)
-                {
-                    objsql.Read();
-                    nAwbNo = GlobalClass.toLong(objsql["awbnoCur"]);
-                    nAwbNo += 1;
-                    strPlaceName = GlobalClass.toString(nAwbNo);
-                    objsql.Close();
-                }
-                else
-                {
-                    strPlaceName = "1";
-                }
-                objsql.Close();
-
-                objBookResponse.BookingNo = strPlaceName;
+                nAwbNo = getNextNumber("Orhead", "ordno", " and ortyp ='S'", 0, sqlcon, sqltran);
+                objBookResponse.BookingNo = GlobalClass.toString(nAwbNo);
 
                 if (bConn) ConnectionDAL.closeConnection(ref sqlcon);
                 return objBookResponse;
@@ -239,29 +224,8 @@
                     ConnectionDAL.openConnection(ref sqlcon);
                 }
 
-                string strSQL;
-                string strPlaceName = "";
-
-
-                strSQL = "select isnull(max(case when ltrim(rtrim(TrnNo)) not like '%[^0-9]%' and len(ltrim(rtrim(TrnNo))) between 1 and 8 then convert(numeric(8), ltrim(rtrim(TrnNo))) end),0) as awbnoCur from  CashReceiptsMast  ";
-                strSQL += " where 1=1 ";
-                strSQL += " AND ISNUMERIC(TrnNo)=1 ";
-                SqlDataReader objsql = GlobalClass.selectDataReader(strSQL, sqlcon, sqltran);
-                if (objsql.HasRows)
-                {
-                    objsql.Read();
-                    nAwbNo = GlobalClass.toLong(objsql["awbnoCur"]);
-                    nAwbNo += 1;
-                    strPlaceName = GlobalClass.toString(nAwbNo);
-                    objsql.Close();
-                }
-                else
-                {
-                    strPlaceName = "1";
-                }
-                objsql.Close();
-
-                objBookResponse.BookingNo = strPlaceName;
+                nAwbNo = getNextNumber("CashReceiptsMast", "TrnNo", "", 0, sqlcon, sqltran);
+                objBookResponse.BookingNo = GlobalClass.toString(nAwbNo);
 
                 if (bConn) ConnectionDAL.closeConnection(ref sqlcon);
                 return objBookResponse;
